In the dress-up list a cell is highlighted only when its item is equipped. If a player taps an item that does not end up equipped, nothing in the cell shows which one they picked, and `Reset`, documented as resetting the selection, does nothing.

We want a cell to show that it is the current pick, separately from being equipped, with at most one pick per list. The view should be able to set, read and clear it. Tapping should set it only where the prefab opts in. The highlight must not carry over to another item when a cell is hidden or reused. Existing prefabs must look as they do now.

The highlight in this cell has exactly one source today. `Refresh` takes `isEquied` and uses it for three nodes together: `EquipFlag` and `SelectBG` are active when it is true, `UnSelectBG` when it is false. The field comments call the two backgrounds the selected and unselected ones, but in practice they mean equipped and not equipped. Nothing in the cell remembers that the player has picked it.

The click handler does not help either. `OnClick` hands `Config` to `Owner.RefreshDressByItem` and touches none of the cell's own nodes. Any visible reaction in the cell depends on the view coming back with a `Refresh` that passes `isEquied` as true. For an item the player only tries on, that probably does not happen, and the cell then looks the same after the tap as before it.

There is already a place where the missing idea was meant to live. `Reset` is public, its summary says the selection is reset, and its body is empty. So the class has a word for clearing a selection but no selection to clear. I want to supply the other half and give `Reset` the meaning its summary claims, instead of inventing a second clearing method beside it.

The main decision is to keep the pick as its own boolean next to the equipped one, and to derive the background from both. The tempting shortcut is to let a tap switch `SelectBG` on directly. That breaks at the next `Refresh`, which overwrites the node from `isEquied` alone, and clearing the pick would then have no way to know whether an equipped cell should keep its background. With `Equipped` and `Selected` both stored, one helper can compute the right answer at any moment: highlighted if either is true. `EquipFlag` stays tied to `isEquied` only, so a picked item is never presented as worn.

Take a cell holding an unequipped item, refreshed with `isEquied` false. Under the present lines `UnSelectBG` is on, `SelectBG` and `EquipFlag` are off, and the tap itself changes none of them. With the option enabled, the tap turns `SelectBG` on and `UnSelectBG` off while `EquipFlag` stays off. If the view then refreshes the same config with `isEquied` false, the current code would put the plain background back; the new code keeps the highlight, because the pick still stands.

Now take an equipped cell, refreshed with `isEquied` true. It shows the flag and the selected background today and still does. Picking it changes nothing visible, and calling `Reset` on it afterwards leaves the background on, since `Equipped` is still true. When another cell is the pick, two cells carry `SelectBG`, and the flag tells them apart: the highlighted cell without the flag is the pick. I accept that, because the prefab offers these nodes and I do not want to demand a new child that existing prefabs lack.

Tapping must not begin to highlight cells everywhere just because the code can do it. The view loads this cell as a prefab from `Resources`, so a serialized boolean that defaults to false is the natural switch: a prefab saved without the field takes the default, and whoever wants the behaviour ticks it. I prefer that to another optional argument on `SetData`. The view calls `SetData` with the owner, the config and two flags, that call has to keep compiling with the same result, and whether taps highlight is a matter of how the cell is presented, not of the item. Views that want finer control can leave the option off and call `Select` themselves.

Only one cell in a list should be the pick, so selecting one has to clear the rest. I could leave that to the view, but then the prefab option alone would leave a trail of highlighted cells behind the player's taps. The cell can do it by walking the children of its own parent and calling `Reset` on every other `DressItem` with the same `Owner`. The owner check keeps two views from disturbing each other if they ever share a container. This assumes that one list's cells are siblings, which is probably how the view lays them out but should be confirmed. A static reference to the current pick would avoid the walk, but it would have to be kept per owner and released when the cell is destroyed, which is more state than a short loop on a tap deserves.

Reuse is where this could go wrong. Cells are pooled: the click comment speaks of a reused cell, and the summary of `Hide` speaks of pooled cells beyond the list length. If the pick belonged to the cell, changing the list would highlight whatever item lands in the same slot. So it belongs to the item: `Refresh` compares the incoming config with the stored one before overwriting it, and drops the pick when they differ. A cell picked while showing item A and refilled with an unequipped item B ends up on the plain background; refilled with A again, it stays highlighted.

I compare by reference. The configs are probably table rows handed out as shared instances, in which case identity is the right test and needs no knowledge of an id field. If the view ever built a fresh `ItemTemplate` for the same item, the pick would be lost on refresh. That is the milder failure, since it never highlights the wrong item, but it is worth checking how the view obtains its configs.

`Hide` needs its own handling, because it deliberately leaves the old config in place. Without a reset there, a cell hidden while picked and later refilled with the same item would return highlighted, and meanwhile it would report itself as picked although the player cannot see it. Calling `Reset` before deactivating settles both, and the summary has to say that the config survives but the pick does not.

The order inside `OnClick` matters. I set the pick before telling the owner, so that refreshes made in response already work from the new state, and if the owner refills this very cell with a different item, the comparison in `Refresh` drops the pick correctly. Doing it afterwards could highlight an item the player never tapped. The cost is that a view calling `Reset` on its cells from within `RefreshDressByItem` would clear the fresh pick, so that should be checked before the option is ticked on a prefab.

`Reset` has one Unity-specific trap. The editor calls a method of that name on a `MonoBehaviour` when the component is added or reset from its menu, and at that point `Awake` has probably not filled in the background fields. An empty body was immune. The new body returns at once when the cell is not picked, which keeps the editor call harmless and also makes it safe to call `Hide` or clear siblings on cells that have never been filled.

A test should pin the background and flag for all four combinations of equipped and picked, and that `Reset` restores the plain background on an unequipped cell but not on an equipped one. It should also cover picking a second sibling clearing the first, a refresh with the same config keeping the pick, a refresh with another config or a `Hide` dropping it, and a tap with the option off leaving the cell unpicked while the owner still receives the config. That last case is the one that protects existing prefabs.

@@ -3,7 +3,10 @@
  * registers its click. The owning view then calls SetData once, which stores the view and fills
  * the cell through Refresh, and later reuses the cell by calling Refresh or Hide directly. A click
  * passes the stored config back to the owner's RefreshDressByItem, so SetData has to run before
- * the cell can be clicked.
+ * the cell can be clicked. Besides the equipped state, the cell can be marked as the player's
+ * current pick: Select sets the mark and Reset clears it. The mark belongs to the item shown, not
+ * to the cell, so it is dropped when the cell is hidden or refilled with another item. Clicks set
+ * it only when MarkOnClick is ticked on the prefab.
  */
 using MiniFramework;
 using UnityEngine;
@@ -45,6 +48,16 @@
     /// 装备穿戴标记Icon
     /// </summary>
     private Transform EquipFlag;
+
+    /// <summary>
+    /// 当前是否已穿戴
+    /// </summary>
+    private bool Equipped;
+
+    /// <summary>
+    /// 当前是否被选中，与是否穿戴无关
+    /// </summary>
+    private bool Selected;
     #endregion
 
     #region Private Variable
@@ -72,6 +85,23 @@
     /// 免费文字
     /// </summary>
     private Text Free;
+    #endregion
+
+    #region Selection
+    /// <summary>
+    /// 点击时是否自动选中该项，默认关闭
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Highlight this cell as the current pick when it is clicked")]
+    private bool MarkOnClick = false;
+
+    /// <summary>
+    /// 该项当前是否被选中
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return Selected; }
+    }
     #endregion
 
 
@@ -102,6 +132,13 @@
     /// <param name="obj"></param>
     private void OnClick(GameObject obj)
     {
+        // Marked before the owner is told, so that any Refresh it makes in response works from the
+        // new pick and can still drop the mark if this cell gets another item.
+        if (MarkOnClick)
+        {
+            Select();
+        }
+
         // Sends the config from the last Refresh, so a reused cell reports the item it currently
         // shows.
         Owner.RefreshDressByItem(Config);
@@ -124,6 +161,62 @@
     /// </summary>
     public void Reset()
     {
+        // Unity also calls a method of this name in the editor when the component is added or
+        // reset, before Awake has found the nodes, so an unmarked cell must touch nothing.
+        if (!Selected)
+        {
+            return;
+        }
+
+        Selected = false;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// 选中该项，并取消同一列表中其他项的选中，需在SetData之后调用
+    /// </summary>
+    public void Select()
+    {
+        if (Selected)
+        {
+            return;
+        }
+
+        ResetSiblings();
+        Selected = true;
+        RefreshBackground();
+    }
+
+    /// <summary>
+    /// 取消同一列表中其他项的选中
+    /// </summary>
+    private void ResetSiblings()
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            DressItem other = parent.GetChild(i).GetComponent<DressItem>();
+            // Cells of another view may share the container; their pick is not ours to clear.
+            if (other != null && other != this && other.Owner == Owner)
+            {
+                other.Reset();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 根据穿戴和选中状态刷新背景
+    /// </summary>
+    private void RefreshBackground()
+    {
+        bool highlighted = Equipped || Selected;
+        UnSelectBG.gameObject.SetActive(!highlighted);
+        SelectBG.gameObject.SetActive(highlighted);
     }
 
     /// <summary>
@@ -134,11 +227,17 @@
     /// <param name="isEquied"></param>
     public void Refresh(ItemTemplate config, bool isOwn, bool isEquied)
     {
-        // The equipped state drives three nodes at once: the flag and the selected background show
-        // only when equipped, and the plain background only when not.
+        // The flag shows only when equipped. The selected background shows when the item is
+        // equipped or marked as the current pick, and the plain background otherwise.
         EquipFlag.gameObject.SetActive(isEquied);
-        UnSelectBG.gameObject.SetActive(!isEquied);
-        SelectBG.gameObject.SetActive(isEquied);
+        Equipped = isEquied;
+        // The mark belongs to the item it was set on: the same config keeps it, any other config
+        // drops it.
+        if (!ReferenceEquals(Config, config))
+        {
+            Selected = false;
+        }
+        RefreshBackground();
         Config = config;
         // The sprite is looked up by name under the UI/Texture resource folder; if none is found,
         // Load returns null and the icon is left without a sprite.
@@ -188,10 +287,12 @@
 
     /// <summary>
     /// The owner calls this on pooled cells beyond the current list length; the cell keeps its old
-    /// config until the next Refresh.
+    /// config until the next Refresh, but loses its mark so that the item does not come back
+    /// highlighted.
     /// </summary>
     public void Hide()
     {
+        Reset();
         gameObject.SetActive(false);
     }
 }
